Setting a view's calibration results does nothing when the pan, tilt or zoom matrix is unsuitable, so the caller cannot tell that an older calibration, or none, is still in place. Callers should learn whether their matrices were accepted. What gets accepted, and the results kept on refusal, must not change.

SetCalibrationResults builds a 3x3 matrix only if pan, tilt and zoom are all non-null and each has exactly 3 columns. Otherwise it falls through the if and returns, and CalibrationResults keeps whatever it held. That rule is documented, but the void signature hides which way a call went. Someone recalibrating a view with one bad axis gets the same silence as someone whose calibration succeeded, and may go on to use or save the earlier matrix as if it were new.

I want the method to return a bool: true once the new matrix has been assigned, false when the inputs are refused. Throwing on bad input would also be visible, but it would break callers that rely on the quiet refusal today. Clearing CalibrationResults on refusal would discard a calibration that may still be good. Leaving callers to compare CalibrationResults before and after, or to repeat the column checks themselves, spreads this method's rule into other code.

Take pan {1, 2, 3}, tilt {4, 5, 6} and zoom {7, 8, 9}, each 1 by 3. Today the result is built from 1 to 9 in that order and the caller hears nothing; afterwards the same matrix is built and the call gives true. If zoom is 1 by 2 instead, CalibrationResults stays as it was both before and after, but the call now gives false. False does not mean the view has no results: the property may be null or may hold an earlier calibration, so the comment should say so.

The existing callers invoke the method as a plain statement, so they still compile and can ignore the value. Separately compiled assemblies do need a rebuild, because the return type is part of the method's signature. Tests should pin down true with a replaced matrix for three good inputs, and false with the previous matrix untouched for a null input and for a wrong column count, trying each axis in turn.

@@ -140,9 +140,14 @@
         /// <summary>
         /// Builds the result from row 0 of each input: pan[0,0..2], tilt[0,0..2] and zoom[0,0..2]
         /// fill array elements 0-2, 3-5 and 6-8, in that order. If any input is null or does not
-        /// have exactly 3 columns, CalibrationResults keeps its previous value.
-        /// </summary>
-        public void SetCalibrationResults(Matrix pan, Matrix tilt, Matrix zoom)
+        /// have exactly 3 columns, the inputs are refused and CalibrationResults keeps its previous
+        /// value.
+        /// </summary>
+        /// <returns>
+        /// True if CalibrationResults now holds the matrix built from these inputs. False if they
+        /// were refused; CalibrationResults may then be null or still hold an earlier calibration.
+        /// </returns>
+        public bool SetCalibrationResults(Matrix pan, Matrix tilt, Matrix zoom)
         {
             if ((pan != null) && (pan.Columns == 3) && (tilt != null) && (tilt.Columns == 3) && (zoom != null) && (zoom.Columns == 3))
             {
@@ -153,7 +158,11 @@
                     zoom[0, 0], zoom[0, 1], zoom[0, 2]
                 };
                 CalibrationResults = new Matrix(3, 3, trans);
+                return true;
             }
+
+            // Keep the previous results, but let the caller know that nothing was stored.
+            return false;
         }
 
         public ViewCalibrationData()
